The nine properties of the wire occurrence contract do not settle their registered names in a consistent way. Five are fixed text, while four follow the C# member name, so renaming LibMulticolor, either insulation colour or MaxCurrent silently changes the name that the platform sees. Other code also has nothing to refer to: the member names of ImprintUI and CoreSize_VH differ from their registered names. We want all nine registered names to survive member renames and to be available to other code from a single place. Every name registered today, and the contract's members, must stay exactly as they are.

The contract tags each of its nine properties with an attribute whose first argument is the name the property is registered under. For Imprint, Insulation, Strands, CoreSize and SeparationCode that argument is a string literal. For LibMulticolor, WireInsulationColor, WireInsulationStripeColor and MaxCurrent it is a nameof expression. The header comment spells out the consequence: literals keep their names across renames and nameof follows the member. That is an accurate description of an awkward situation, because nothing about the four nameof members suggests that their outward names should be any less stable than the other five.

The rename hazard is easy to trigger. This contract already has a member with a _VH suffix on a ValueHolder, namely CoreSize_VH, and MaxCurrent is also a ValueHolder without that suffix. Someone tidying up could reasonably rename it to MaxCurrent_VH. Under the present lines the registered name then becomes "MaxCurrent_VH", with no compile error to warn about it. Scripts or saved settings that address the property by name would probably stop finding it. With the name held as fixed text, the same rename leaves "MaxCurrent" registered.

The second gap concerns code that wants to mention a registered name. The obvious tool is nameof on the interface member, and for two properties it gives the wrong answer: nameof(IUVPNBWireOccurrence.CoreSize_VH) yields "CoreSize_VH" while the registered name is "CoreSize", and ImprintUI yields "ImprintUI" rather than "Imprint". The only correct option today is to retype the literal, which the compiler cannot check. So I want a public symbol for each registered name, with the attributes themselves reading from it, so that the symbol and the registration cannot drift apart.

Replacing the four nameof expressions with literals would cure the rename problem but leave the second gap open. Going the other way and using nameof everywhere would change two registered names, which is out of the question. Renaming ImprintUI and CoreSize_VH to match would break OccCCableWire and OccCCableShieldWire, which implement this interface. A small static class of string constants beside the interface solves both problems. Constants are legal attribute arguments, and a separate class avoids putting fields into an interface, which depends on the language version. I call it UVPNBWireOccurrenceNames, after the contract it serves.

The values have to be written as literals inside that class. Writing a constant as nameof of the interface member would bring the old coupling back, so its summary says the text is fixed on purpose and points at the two names that differ from their members. Public constants are copied into assemblies that use them when those are compiled, which would be a drawback for a value expected to change; here the whole point is that the value does not change. The class covers only the nine properties declared on this contract. Names inherited from IUVPNBWireBaseWithProperty belong with that interface, and I leave them alone.

Nothing else about the registrations moves. The pgn and pgd keys, the "PropGrid" argument and the AREA and CURRENT unit classes keep their places, and every property keeps its type and its C# name. The two implementing classes therefore need no change, and neither does code that reads WireForUvp from a node. The header comment does have to change, since its sentence about literals versus nameof stops being true; it should now say that all members take their registered names from the constants.

A test should pin the nine names as plain literals rather than through the new constants, since otherwise it would only compare a value with itself. Reading the first constructor argument of the attribute on each property by reflection is enough: ImprintUI must give "Imprint", CoreSize_VH must give "CoreSize", and the other seven must give their current names. A test like that passes on today's registrations as well, which is the right property for a change meant to be invisible from outside. It also catches a slip such as swapping the two colour constants, which would compile without complaint.

@@ -2,8 +2,8 @@
  * Wire occurrence contract that extends IUVPNBWireBaseWithProperty, so it inherits outside
  * diameter, class, maximum voltage, length and the platform identifiers, then adds nine read-only
  * properties. The class is registered as "IWireNBOccurrence" rather than under its own type name.
- * Members tagged with string literals keep their registered names across renames, while those
- * tagged with nameof follow the member name.
+ * Each of the nine takes its registered name from UVPNBWireOccurrenceNames, so renaming a C#
+ * member leaves the name it is registered under unchanged.
  */
 namespace QUADATO.Harness.ProjectCore
 {
@@ -16,6 +16,24 @@
     using Common.Persistence;
     using MathLib.Styling;
 
+    /// <summary>
+    /// Registered names of the properties that IUVPNBWireOccurrence itself declares. They are fixed
+    /// text on purpose, so that no name follows a C# rename. Imprint and CoreSize differ from the
+    /// members that carry them (ImprintUI and CoreSize_VH).
+    /// </summary>
+    public static class UVPNBWireOccurrenceNames
+    {
+        public const string Imprint = "Imprint";
+        public const string Insulation = "Insulation";
+        public const string Strands = "Strands";
+        public const string CoreSize = "CoreSize";
+        public const string SeparationCode = "SeparationCode";
+        public const string LibMulticolor = "LibMulticolor";
+        public const string WireInsulationColor = "WireInsulationColor";
+        public const string WireInsulationStripeColor = "WireInsulationStripeColor";
+        public const string MaxCurrent = "MaxCurrent";
+    }
+
     [UvpClassAttribute("IWireNBOccurrence", "OCC_TYPE.nWIRE", "OccNWireDescr", "Studio", UVPEnvironment.All)]
     public interface IUVPNBWireOccurrence : IUVPNBWireBaseWithProperty
     {
@@ -24,38 +42,38 @@
         /// <summary>
         /// Registered as "Imprint"; the UI suffix exists only on the C# member.
         /// </summary>
-        [UvpPropertyAttribute("Imprint", "pgnImprint", "pgdImprint", "PropGrid")]
+        [UvpPropertyAttribute(UVPNBWireOccurrenceNames.Imprint, "pgnImprint", "pgdImprint", "PropGrid")]
         string ImprintUI { get; }
 
-        [UvpPropertyAttribute("Insulation", "pgnInsulation", "pgdInsulation", "PropGrid")]
+        [UvpPropertyAttribute(UVPNBWireOccurrenceNames.Insulation, "pgnInsulation", "pgdInsulation", "PropGrid")]
         bool Insulation { get; }
 
-        [UvpPropertyAttribute("Strands", "pgnStrands", "pgdStrands", "PropGrid")]
+        [UvpPropertyAttribute(UVPNBWireOccurrenceNames.Strands, "pgnStrands", "pgdStrands", "PropGrid")]
         string Strands { get; }
 
         /// <summary>
         /// The only member here in the AREA unit class; MaxCurrent uses CURRENT, and the rest carry
         /// no unit.
         /// </summary>
-        [UvpPropertyAttribute("CoreSize", "pgnCoreSize", "pgdCoreSize", "PropGrid", UNIT_CLASS.AREA)]
+        [UvpPropertyAttribute(UVPNBWireOccurrenceNames.CoreSize, "pgnCoreSize", "pgdCoreSize", "PropGrid", UNIT_CLASS.AREA)]
         ValueHolder CoreSize_VH { get; }
 
-        [UvpPropertyAttribute("SeparationCode", "pgnSeparationCode", "pgdSeparationCode", "PropGrid")]
+        [UvpPropertyAttribute(UVPNBWireOccurrenceNames.SeparationCode, "pgnSeparationCode", "pgdSeparationCode", "PropGrid")]
         string SeparationCode { get; }
 
-        [UvpPropertyAttribute(nameof(LibMulticolor), "pgnLibMulticolor", "pgdLibMulticolor", "PropGrid")]
+        [UvpPropertyAttribute(UVPNBWireOccurrenceNames.LibMulticolor, "pgnLibMulticolor", "pgdLibMulticolor", "PropGrid")]
         bool LibMulticolor { get; }
 
         /// <summary>
         /// Insulation and stripe colors are FlexColor values, so neither carries a unit class.
         /// </summary>
-        [UvpPropertyAttribute(nameof(WireInsulationColor), "pgnWireInsulationColor", "pgdWireInsulationColor", "PropGrid")]
+        [UvpPropertyAttribute(UVPNBWireOccurrenceNames.WireInsulationColor, "pgnWireInsulationColor", "pgdWireInsulationColor", "PropGrid")]
         FlexColor WireInsulationColor { get; }
 
-        [UvpPropertyAttribute(nameof(WireInsulationStripeColor), "pgnWireInsulationStripeColor", "pgdWireInsulationStripeColor", "PropGrid")]
+        [UvpPropertyAttribute(UVPNBWireOccurrenceNames.WireInsulationStripeColor, "pgnWireInsulationStripeColor", "pgdWireInsulationStripeColor", "PropGrid")]
         FlexColor WireInsulationStripeColor { get; }
 
-        [UvpPropertyAttribute(nameof(MaxCurrent), "pgnMaxCurrent", "pgdMaxCurrent", "PropGrid", UNIT_CLASS.CURRENT)]
+        [UvpPropertyAttribute(UVPNBWireOccurrenceNames.MaxCurrent, "pgnMaxCurrent", "pgdMaxCurrent", "PropGrid", UNIT_CLASS.CURRENT)]
         ValueHolder MaxCurrent { get; }
 
         #endregion Properties
